The property dialog only shows a snapshot of the device. Values the camera changes by itself, such as exposure or white balance while their auto mode is on, stay stale until someone presses Update. That makes it hard to watch how auto modes settle. Callers that open the dialog should be able to ask for the controls to refresh on their own at a chosen interval in milliseconds. The default must stay as today, with no automatic refresh. A refresh must not fight the user while they are dragging a slider, and it must not keep running while the dialog is hidden or closed.

Today the controls read the device in only four situations. Reset calls UpdateControls once after building every panel. cmdUpdate_Click calls UpdateControls when the user presses Update, and SetDefaultValues calls it when the user presses Default. The list, switch and button handlers call UpdateProperty to refresh siblings after a change. Nothing re-reads the device on its own. When a property's Auto element is switched on, the camera keeps moving the value underneath, and the slider and numeric field go on showing whatever was last read.

UpdateControls already does everything a refresh needs. It walks every panel in _groups and passes each control to UpdateControl with a null sender, so no control is skipped. UpdateControl calls Update on the interface, sets Enabled from Available and ReadOnly, and copies the value only while the interface is available. So the missing piece is only a trigger. I don't need a second refresh path, and I don't want one that could drift from what the Update button does.

For the trigger I use a System.Windows.Forms.Timer owned by the form. Its Tick fires on the UI thread, so it can touch the controls directly and cannot interleave with Reset, which also runs on that thread. A background thread or System.Threading.Timer would need an Invoke for every refresh and would gain nothing. I write the type fully qualified, the same way the file already writes System.Drawing.Point.

The option is a public int property called AutoUpdateInterval. Callers set it by name, for example next to the existing new PropertyDialog() and Reset() calls in the main view, so the name is part of the feature. A value of zero or less means off, and the field starts at zero. A dialog nobody configures therefore behaves exactly as it does now. That matters for a second reason: every tick calls Update on every interface, which probably means a round trip to the device per interface. Nobody should get that load without asking for it. The guard also matters because the WinForms Timer throws if Interval is set to zero or below. The interval is handed to the timer only when it is above zero.

The timer should run only while the dialog is visible and an interval is set. One private helper decides this: it starts the timer with the current interval when both conditions hold and stops it otherwise. The property setter calls it, so changing the interval on an open dialog takes effect at once. The constructor wires VisibleChanged to the same helper, so showing the dialog starts refreshing and hiding it stops. The so-far empty PropertyDialog_FormClosed handler also stops the timer as a backstop. After a modal close the form is kept and may be shown again, and VisibleChanged will start the timer again then.

The tick handler has two guards. First, while any mouse button is held, the user is probably dragging a slider or clicking a spinner. UpdateControl would set the control's value underneath the drag and jerk the slider back, so that tick is skipped; Control.MouseButtons is the standard way to ask. Second, without a device there is nothing sensible to read. If the device went away without a Reset, the panels in _groups would still point at the old interfaces, so the tick also returns when MainViewModel.Instance.Device is null. Otherwise it calls UpdateControls, just as the Update button does.

Two examples. With AutoUpdateInterval at its default of 0, the helper only ever stops the timer, Tick never fires, and the dialog changes only on Reset, Update, Default or a control's own handler, as today. With AutoUpdateInterval set to 500 and the dialog shown, VisibleChanged starts the timer and UpdateControls runs about twice a second. An exposure slider whose Auto switch is on then follows the camera within half a second instead of waiting for a click. If the user holds the mouse on another slider meanwhile, those ticks do nothing until the button is released.

One side effect is worth noting. When UpdateControl sets a control's value, the control probably raises its ValueChanged, and the handler writes the value back into the interface when it is available and writable. This already happens on every press of Update. A timer-driven refresh writes back the value it just read, so it should not change the device, but it is the same path as the button, not a new one.

A test should pin these points down. A fresh dialog has AutoUpdateInterval 0 and a stopped timer. Setting a positive interval while the dialog is hidden leaves the timer stopped, and showing the dialog starts it. Setting the interval back to 0 or a negative number stops it without throwing. Closing the dialog stops it. A tick with Device null leaves the controls untouched.

Nothing else in the dialog changes. Reset, the Update and Default buttons, the layout code and the control handlers keep their behaviour. The only thing a caller can see is the new property.

@@ -28,6 +28,25 @@
 		/// Unscaled gap added to the right of a panel's widest child when Reset sizes the panel.
 		/// </summary>
 		private int paddingLeft = 30;
+		/// <summary>
+		/// Refreshes the controls from the device while the dialog is visible and
+		/// AutoUpdateInterval is above zero.
+		/// </summary>
+		private System.Windows.Forms.Timer _autoUpdateTimer = new System.Windows.Forms.Timer();
+		private int _autoUpdateInterval = 0;
+
+		/// <summary>
+		/// Interval in milliseconds at which the controls re-read the device on their own; zero or
+		/// less, the default, leaves refreshing to the Update button.
+		/// </summary>
+		public int AutoUpdateInterval
+		{
+			get { return _autoUpdateInterval; }
+			set {
+				_autoUpdateInterval = value;
+				UpdateAutoUpdateTimer();
+			}
+		}
 
 		public PropertyDialog()
 		{
@@ -36,6 +55,10 @@
 			// texts.
 			LocalizationManager.Resource = Localization.ResourceManager;
 			LocalizationManager.UpdateControl(this);
+
+			_autoUpdateTimer.Tick += AutoUpdateTimer_Tick;
+			// The timer runs only while the dialog is shown.
+			VisibleChanged += delegate { UpdateAutoUpdateTimer(); };
 		}
 
 		private void PropertyDialog_Load(object sender, EventArgs e)
@@ -50,6 +73,7 @@
 
 		private void PropertyDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			_autoUpdateTimer.Stop();
 		}
 
 		#region Click Handler
@@ -69,6 +93,23 @@
 
 		private void cmdUpdate_Click(object sender, EventArgs e)
 		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Does what the Update button does, unless the user is dragging a control or there is
+		/// no device to read.
+		/// </summary>
+		private void AutoUpdateTimer_Tick(object sender, EventArgs e)
+		{
+			// A held mouse button probably means a slider or field is being dragged, so the tick is
+			// skipped rather than pulling the control back to the device's value mid-drag.
+			if(Control.MouseButtons != MouseButtons.None) {
+				return;
+			}
+			if(MainViewModel.Instance.Device == null) {
+				return;
+			}
 			UpdateControls();
 		}
 
@@ -604,6 +645,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the refresh timer while the dialog is visible and an interval above zero is set,
+		/// and stops it otherwise.
+		/// </summary>
+		private void UpdateAutoUpdateTimer()
+		{
+			if(_autoUpdateInterval > 0 && Visible) {
+				_autoUpdateTimer.Interval = _autoUpdateInterval;
+				_autoUpdateTimer.Start();
+			} else {
+				_autoUpdateTimer.Stop();
+			}
+		}
+
 		#endregion
 
 	}
